A test that runs past its time limit is reported as failed, but its UI thread keeps going. Its Form1 stays shown with the F9 hotkey registered, and its answering timer keeps reaching for forms that belong to later tests. One hung test can therefore break the tests that follow it. Two more things can hang a test: a wedged xdotool call, and a selector input failure that is lost on the thread pool.

A timed-out test should be told to stop and should release its form. Each test should be able to set its own time limit. The failure message should say what the test saw and whether its thread stopped.

Today Run starts an STA thread, waits on it with thread.Join for a fixed 60 seconds and asserts on the result with the bare message "test thread timed out". The comment next to that line already admits the weakness: the assertion fails while the thread may still be running. Nothing tells the thread that its time is up. It keeps pumping and keeps its Form1 shown. It reaches its finally block and disposes the form only when the body happens to end by itself.

Parallelization is off for the assembly so that only one test at a time owns the screen, the pointer and the hotkey. An abandoned thread breaks that rule. The next test creates its own Form1 while the old one still holds F9, and we already assert elsewhere on the "F9 热键注册失败：" status text. So a timed-out test can turn into a hotkey failure in an unrelated test.

There is a second, quieter leak. Application.OpenForms is process-wide in WinForms, not per thread. AnswerDialogs, running on a lingering thread's timer, enumerates every open form. It can then set DialogResult on a message box that belongs to the next test, from the wrong thread. It can also see the next test's RegionSelectForm and play that test's input.

Two paths can also keep a test hanging until the full minute runs out. Xdotool calls WaitForExit with no limit, and tests call it directly on the UI thread, for example with "key F9". While it waits nothing is pumped, so the answering timer never ticks. The selector input runs inside Task.Run, and any exception there is simply lost. If the xdotool binary is missing, Process.Start throws on the pool thread. The selector then sits there until the 60-second assertion fires, and the failure tells nothing about the real cause.

My plan is cooperative cancellation, because a thread cannot be aborted safely on the runtimes we use. The session is created on the caller's thread instead of inside the thread lambda. Its constructor only sets up the Dialogs list and the default Answer, so that is harmless, and it gives Run a handle to signal. On timeout Run sets a volatile flag and waits a further grace period of 10 seconds for the thread to finish. Only then does it fail the test, and the message says whether the thread stopped.

The test thread notices the flag in two places. Pump and PumpUntil check it on every iteration through a small helper and throw OperationCanceledException. That unwinds the body into Run's catch and finally, so the form is disposed. A body can also be stuck inside a modal loop, for instance a PerformClick that opened a message box while Answer does not close it the way the body expects. For that case AnswerDialogs, which still ticks inside such loops, switches mode once the flag is set. It clears SelectorInput and closes every form of this thread except Form1: modal ones by setting DialogResult to Cancel, others with Close. Control then comes back to the body, whose next pump throws. Form1 itself is left to the finally block, as before.

To keep threads from touching each other's forms, every OpenForms query in AnswerDialogs gets a !f.InvokeRequired test as its first condition. InvokeRequired is one of the few members meant to be read from any thread, and putting it first means Visible and Modal are never read across threads. Both the selector check and the dialog loop gain this filter, and so does the new closing branch.

Xdotool gets a limit of 10 seconds. If the process has not exited by then it is killed and a TimeoutException names the arguments. Kill can race with a natural exit and throw InvalidOperationException, which I ignore. The process object is now disposed with using, which it was not before. A call that finishes in time behaves exactly as today.

The selector task catches whatever Xdotool throws and stores it in a volatile field. The same helper that checks the flag rethrows it on the test thread through ExceptionDispatchInfo, so its stack survives. It clears the field first, so the error is raised once. In PumpUntil I also call the helper just before the final assertion. A selector whose input failed then reports the xdotool error instead of "condition not met in time". This is a visible change for callers: a broken selector input now fails the test where it used to be ignored.

Run gains a timeout parameter in seconds with a default of 60. Every existing FormSession.Run(s => ...) call compiles as before and gets the same limit. The timeout message keeps the prefix "test thread timed out" and adds the limit and the captions in Dialogs. If the thread stopped within the grace period and failed with something other than our own cancellation, the message adds that exception's type and text. If the thread did not stop, the message says it may still hold the screen, pointer and hotkey. That warns whoever reads the next failure. Dialogs is written on the test thread and read here from the caller's thread, so both sides lock on the list. The test body still reads Dialogs on its own thread without locking, which stays safe because it is the only writer.

Here is an example. A body calls PumpUntil with 120 seconds on a condition that never becomes true. Today the caller fails after 60 seconds. The thread keeps pumping for another minute with its form and hotkey alive, and then throws "condition not met in time" into nowhere. With the new lines the flag is set at 60 seconds and the next loop iteration throws OperationCanceledException. The finally block disposes the form and Join returns within the grace period. The test fails with "test thread timed out after 60 s; dialogs answered: []".

A second example: SelectorInput is set but xdotool is not installed. Today the Win32Exception vanishes on the pool thread and the test ends after 60 seconds with the bare timeout message. Now the exception is stored, the body's next PumpUntil rethrows it about 300 milliseconds after the selector appears, and the test fails at once, naming the real cause.

Some edge cases remain. A body that never pumps and never returns, say one stuck in Thread.Sleep, still cannot be stopped. The message then reports that the thread did not stop, which is honest. Setting the flag after the thread has already finished does no harm. A test worth writing would give Run a short timeout and a body that pumps forever, then assert three things: the failure message, that the thread stopped, and that a second Form1 can register F9 afterwards. I also update the file header and the comment beside Join, because the claim that a timed-out thread simply keeps running is no longer the whole story.

@@ -3,6 +3,8 @@
  * DoEvents, because no Application.Run loop runs there. A WinForms timer on that thread answers
  * modal dialogs and, once a RegionSelectForm is visible, plays the queued xdotool input.
  * Exceptions are caught on the test thread and rethrown on the caller's thread with their stack.
+ * A test that runs past its time limit is told to stop: its dialogs are closed and its next pump
+ * throws, so its form is disposed and the hotkey freed before the next test starts.
  * Form1's private fields are read and written by name through reflection. Parallelization is off
  * for the assembly, so no two tests use the screen, pointer or hotkey at the same time.
  */
@@ -37,12 +39,22 @@
         /// <summary>xdotool arguments played once the region selector is on the screen.</summary>
         public string SelectorInput { get; set; }
 
-        public static void Run(Action<FormSession> body)
+        private const int XdotoolTimeoutMilliseconds = 10000;
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+
+        // Set by the caller's thread once the test has run out of time.
+        private volatile bool _abandoned;
+
+        // A failure of the selector input, kept until the next pump on the test thread throws it.
+        private volatile Exception _inputError;
+
+        public static void Run(Action<FormSession> body, double timeoutSeconds = 60)
         {
             Exception error = null;
+            // Created on the caller's thread, so that a timed-out test can be told to stop.
+            var session = new FormSession();
             var thread = new Thread(() =>
             {
-                var session = new FormSession();
                 // The timer ticks whenever messages are pumped, including inside a modal dialog's
                 // own loop, so it can answer a dialog that blocks a PerformClick call in the body.
                 using var answerer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -66,8 +78,16 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // After 60 seconds the assertion fails, while the thread may still be running.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "test thread timed out");
+            if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                // The test thread closes its dialogs on the next timer tick and throws on its next
+                // pump, so its finally block disposes the form; a body that never pumps again may
+                // still be running after the grace period, which the message then says.
+                session._abandoned = true;
+                var stopped = thread.Join(StopGrace);
+                Assert.True(false, session.TimeoutMessage(timeoutSeconds, stopped, error));
+            }
+
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -93,12 +113,14 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < end)
             {
+                ThrowIfStopped();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
 
             // The condition is checked once more after the loop, so a condition met during the
-            // last pump still passes.
+            // last pump still passes. A failed selector input is reported before the condition.
+            ThrowIfStopped();
             Assert.True(condition(), "condition not met in time");
         }
 
@@ -107,6 +129,7 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
+                ThrowIfStopped();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -131,12 +154,46 @@
 
         public static void Xdotool(string args)
         {
-            Process.Start("xdotool", args).WaitForExit();
+            using var process = Process.Start("xdotool", args);
+            // A wedged xdotool would otherwise block the caller without limit; on the test thread
+            // that also stops the timer that answers dialogs.
+            if (!process.WaitForExit(XdotoolTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+
+                throw new TimeoutException($"xdotool {args} did not exit within {XdotoolTimeoutMilliseconds} ms");
+            }
         }
 
         private void AnswerDialogs()
         {
-            if (SelectorInput != null && Application.OpenForms.OfType<RegionSelectForm>().Any(f => f.Visible))
+            // OpenForms lists the forms of every thread; only this thread's forms are touched, so a
+            // thread still running after a timeout leaves the next test's forms alone.
+            if (_abandoned)
+            {
+                // Every dialog and the selector on this thread are closed, so a body blocked in one
+                // of their loops gets back to its next pump, which throws. Form1 is left to the
+                // finally block in Run.
+                SelectorInput = null;
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f != Form).ToList())
+                {
+                    if (open.Modal)
+                        open.DialogResult = DialogResult.Cancel;
+                    else
+                        open.Close();
+                }
+
+                return;
+            }
+
+            if (SelectorInput != null && Application.OpenForms.OfType<RegionSelectForm>().Any(f => !f.InvokeRequired && f.Visible))
             {
                 var input = SelectorInput;
                 // Cleared first, so later ticks while the selector stays open do not replay the
@@ -147,17 +204,54 @@
                     // Runs on the thread pool, because waiting for xdotool on the UI thread would
                     // stop the selector from handling the input xdotool sends.
                     Thread.Sleep(300);
-                    Xdotool(input);
+                    try
+                    {
+                        Xdotool(input);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on the test thread by its next pump instead of being lost here.
+                        _inputError = ex;
+                    }
                 });
             }
 
             // ToList takes a snapshot, because setting DialogResult closes each dialog and changes
             // OpenForms; the selector is left to the injected input.
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is RegionSelectForm)).ToList())
-            {
-                Dialogs.Add(dialog.Text);
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal && !(f is RegionSelectForm)).ToList())
+            {
+                // Locked because a timed-out Run reads the captions from the caller's thread.
+                lock (Dialogs)
+                    Dialogs.Add(dialog.Text);
                 dialog.DialogResult = Answer;
             }
+        }
+
+        private void ThrowIfStopped()
+        {
+            var inputError = _inputError;
+            if (inputError != null)
+            {
+                // Cleared first, so the same failure is thrown only once.
+                _inputError = null;
+                ExceptionDispatchInfo.Capture(inputError).Throw();
+            }
+
+            if (_abandoned)
+                throw new OperationCanceledException("test abandoned after timing out");
+        }
+
+        private string TimeoutMessage(double timeoutSeconds, bool stopped, Exception error)
+        {
+            string dialogs;
+            lock (Dialogs)
+                dialogs = string.Join(", ", Dialogs);
+            var message = $"test thread timed out after {timeoutSeconds} s; dialogs answered: [{dialogs}]";
+            if (!stopped)
+                message += $"; it did not stop within {StopGrace.TotalSeconds} s and may still hold the screen, pointer and hotkey";
+            else if (error != null && !(error is OperationCanceledException))
+                message += $"; it then failed with {error.GetType().Name}: {error.Message}";
+            return message;
         }
 
         private static FieldInfo Field(string name)
